The multi-ball skill is hard to follow in two spots. Choosing where each clone starts uses nested branches for cases that are really one rule, and the lightning strike is buried several levels deep in the cleanup loop, level check included. The long battle controller lookup is also spelled out again at every use.

Tidy this up so that clone placement and the lightning strike can each be read and changed on their own, without repetition. Gameplay must stay exactly as it is: same clone positions, same lightning, shock and damage at every level, same order of events.

The skill does two separate jobs inside two long bodies. The coroutine creates the clones and decides where each one starts, and the end of the cast strikes lightning at each remaining clone before removing it. Both decisions are written inline, so a reader has to hold the loop, the branch and the lookup chain in mind at once. Nothing here computes a wrong result; the cost lies in reading it and in changing it safely.

The placement code is the most interesting part. It first sets the start position to the main ball, then overwrites it in one of two ways. If there are at least as many living zombies as clones, clone i takes zombie i. Otherwise, if there are any zombies, the index is i divided by the rounded-up ratio of clones to zombies, floored. These look like two rules, but the first is a special case of the second. When zombies equal or outnumber clones, the ratio is above zero and at most one, so it rounds up to one, and dividing i by one gives i.

That means the only real distinction is between having zombies and having none. I want a helper that returns the main ball position when the count is zero and otherwise applies the block formula. Values confirm it. With 5 clones and 2 zombies, the present lines compute a block size of 3 and the indices 0, 0, 0, 1, 1; the new lines get the same 3 and the same indices by integer division. With 4 clones and 6 zombies, the present lines take the first branch and use 0, 1, 2, 3; the new lines round 4/6 up to 1 and also produce 0, 1, 2, 3.

Replacing the floored float division with integer division deserves a check. The clone index starts at zero and the block size is a small positive whole number, so truncation and flooring agree. The block size cannot be zero either: the helper is called only from inside the clone loop, which runs only when the clone count is positive, and a positive ratio rounds up to at least one. The last index stays in range too, because the block size is at least clones over zombies, so the highest clone index divided by it is always below the zombie count.

The helper takes the living zombie count as an argument instead of reading it again. The coroutine captures that count once before it creates any clones, and every clone is placed from that same number. Reading the list size afresh for each clone could shift the blocks halfway through if cloning had some effect on the stage. Passing the captured value rules that question out. The call also stays after the clone is created and added to the list, where the position is worked out today.

The height stays in the coroutine. Setting y to 10 applies to every clone whichever way its position was found, so it belongs to the spawn step and not to the choice of zombie. Keeping it there also means the helper answers a single question. One small difference is that the main ball position is now read only when there are no zombies, whereas today it is read every time and then usually overwritten. The overwritten value is never used, so the final position is the same.

For the lightning, I move the effect spawn, the level check, the overlap test and the hit loop into one method that takes the clone. The removal of the clone stays in the cleanup loop, directly after the strike, so it still happens whatever the level. Inside the method the level check becomes an early return at level 1 and below, which is the exact opposite of the present test for levels above 1. The variable declared ahead of the branch then disappears, since its only use is past that return.

At level 1 the present code spawns the effect, skips the whole block and removes the clone. The new method spawns the effect, returns, and the caller removes the clone. At level 3 the radius is 1.3 in both versions, the damage is calculated once for the clone, and each collider found gets the shock first, if it handles IEffectable, and then the damage. That order matters because a shock may well influence how damage lands, so I keep it as it is.

Within the hit loop the collider's game object is fetched up to three times, and I name it once as the target. I do not do the same for the current hero, although its long chain appears twice. The shock lookup reads the hero again for each hit, while the damage reads it once per clone. Sharing one value would quietly change when the hero is read if a hit could ever switch it. That is probably never the case, but a tidy-up should not have to rely on it.

The battle controller lookup appears seven times across these lines. A private property that returns the instance removes the noise without changing when the lookup happens. I prefer that to a field filled at startup: a field would depend on the controller already existing then, and would keep a stale reference if the instance were replaced. The condition that waits for the main ball to land benefits most, because it is evaluated repeatedly and must keep seeing the current main ball, which a property guarantees.

Nothing public changes: the new members are private and the override keeps its signature. The comments do need to move with the code. The explanation of blocks belongs on the placement helper and should state that a block size of one covers the case of plentiful zombies, so that nobody later restores the separate branch. The note about damage being calculated once per clone stays beside that calculation.

A test should pin down the placement for fewer, equal, more and zero zombies, checking the chosen zombie and the height of 10 for each clone. For the strike it should check that level 1 spawns the effect and removes the clone with no shock or damage, that level 2 does both to a target in range, and that a collider without an IEffectable handler still goes through the damage call without receiving a shock.

@@ -42,6 +42,11 @@
         get { return 1f + 0.1f * level; }
     }
 
+    private BattleController battleController
+    {
+        get { return SingleInstance<BattleController>.Instance; }
+    }
+
     private AttributeModifier cloneBall_maxSpeedModifier;
 
     public GameObject lightningPrefab;
@@ -74,31 +79,21 @@
 
     protected override IEnumerator SkillCoroutine()
     {
-        yield return new WaitUntil(() => SingleInstance<BattleController>.Instance.MainBall.GetComponent<PinballPhysicalLogic>().IsOnGround);
+        yield return new WaitUntil(() => battleController.MainBall.GetComponent<PinballPhysicalLogic>().IsOnGround);
 
         timer = Duration;
 
-        int aliveZombieCount = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count;
+        int aliveZombieCount = battleController.CurrentStage.alivedZombies.Count;
 
         cloneBallList.Clear();
         for (int i = 0; i < cloneBallCount; i++) {
-            PinballGameLogic cloneBall = SingleInstance<BattleController>.Instance.MainBall.CloneBall(false, false, false, false);
+            PinballGameLogic cloneBall = battleController.MainBall.CloneBall(false, false, false, false);
             cloneBall.DamageMultiplier = cloneBallDamageMultiplier.finalValue(level) + extraCloneBallDamageMultiplier.finalValue(level);
             PinballPhysicalLogic cloneBallPhysics = cloneBall.GetComponent<PinballPhysicalLogic>();
             cloneBallPhysics.MaxSpeedAttribute.AddModifier(cloneBall_maxSpeedModifier);
             cloneBallList.Add(cloneBall);
 
-            Vector3 startPos = SingleInstance<BattleController>.Instance.MainBall.transform.position;
-            // With at least as many zombies as clones, clone i sits over zombie i. Otherwise
-            // clones are spread in blocks: 5 clones over 2 zombies give a block size of ceil(5/2)
-            // = 3 and indices 0,0,0,1,1. With no zombies, every clone starts at the main ball.
-            if (aliveZombieCount >= cloneBallCount) {
-                startPos = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[i].transform.position;
-            } else {
-                if (aliveZombieCount != 0) {
-                    startPos = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[Mathf.FloorToInt(i / Mathf.Ceil((float)cloneBallCount / aliveZombieCount))].transform.position;
-                }
-            }
+            Vector3 startPos = GetCloneStartPosition(i, aliveZombieCount);
 
             // Every clone starts 10 units up.
             startPos.y = 10;
@@ -118,6 +113,22 @@
         CastSkillOver();
     }
 
+    /// <summary>
+    /// Spreads the clones over the living zombies in blocks of ceil(clones / zombies): 5 clones
+    /// over 2 zombies give a block size of 3 and indices 0,0,0,1,1. With at least as many zombies
+    /// as clones the block size is 1, so clone i sits over zombie i. With no zombies, every clone
+    /// starts at the main ball.
+    /// </summary>
+    private Vector3 GetCloneStartPosition(int cloneIndex, int aliveZombieCount)
+    {
+        if (aliveZombieCount == 0) {
+            return battleController.MainBall.transform.position;
+        }
+
+        int clonesPerZombie = Mathf.CeilToInt((float)cloneBallCount / aliveZombieCount);
+        return battleController.CurrentStage.alivedZombies[cloneIndex / clonesPerZombie].transform.position;
+    }
+
     public override void CastSkillOver()
     {
         base.CastSkillOver();
@@ -127,31 +138,41 @@
                 continue;
             }
 
-            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(lightningPrefab, cb.transform.position, Quaternion.identity);
-
-            int zCount;
-            if (level > 1) {
-                // From level 2, every collider within the radius of the clone is hit. Damage is
-                // calculated once per clone from the current hero and reused for each hit.
-                zCount = Physics.OverlapSphereNonAlloc(cb.transform.position, lightingRadius, zombies);
-                var ddata = DamageCalculator.Calculate(Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.CurrentHero, null, lightningDamageMultiplier, gameObject, dcparam);
-                for (int i = 0; i < zCount; i++) {
-                    // Shock is added only to objects that handle IEffectable. Damage goes through
-                    // DamagableZombieLogic, and ExecuteEvents does nothing on objects without a
-                    // handler.
-                    if (ExecuteEvents.CanHandleEvent<IEffectable>(zombies[i].gameObject)) {
-                        var bef = (BattleEffectShock)Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.shock, beparam, Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.CurrentHero);
-                        if (bef != null) {
-                            ExecuteEvents.Execute<IEffectable>(zombies[i].gameObject, null, (x, y) => x.Add(bef, false));
-                        }
-                    }
-
-                    ExecuteEvents.Execute<DamagableZombieLogic>(zombies[i].gameObject, null, (x, y) => x.OnApplyDamage(ddata, true));
-                }
-            }
+            StrikeLightning(cb);
 
             // The clone is removed after its lightning, whatever the level.
             cb.OnDisappear();
         }
     }
+
+    /// <summary>
+    /// Spawns the lightning effect at the clone and, from level 2, hits every collider within the
+    /// lightning radius.
+    /// </summary>
+    private void StrikeLightning(PinballGameLogic cloneBall)
+    {
+        battleController.gameObjectPool.Spawn(lightningPrefab, cloneBall.transform.position, Quaternion.identity);
+
+        if (level <= 1) {
+            return;
+        }
+
+        // Damage is calculated once per clone from the current hero and reused for each hit.
+        int zCount = Physics.OverlapSphereNonAlloc(cloneBall.transform.position, lightingRadius, zombies);
+        var ddata = DamageCalculator.Calculate(Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.CurrentHero, null, lightningDamageMultiplier, gameObject, dcparam);
+        for (int i = 0; i < zCount; i++) {
+            GameObject target = zombies[i].gameObject;
+            // Shock is added only to objects that handle IEffectable. Damage goes through
+            // DamagableZombieLogic, and ExecuteEvents does nothing on objects without a
+            // handler.
+            if (ExecuteEvents.CanHandleEvent<IEffectable>(target)) {
+                var bef = (BattleEffectShock)Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.shock, beparam, Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.CurrentHero);
+                if (bef != null) {
+                    ExecuteEvents.Execute<IEffectable>(target, null, (x, y) => x.Add(bef, false));
+                }
+            }
+
+            ExecuteEvents.Execute<DamagableZombieLogic>(target, null, (x, y) => x.OnApplyDamage(ddata, true));
+        }
+    }
 }
